A plugin's five extra strings can only be reached one property at a time, through Ep1 to Ep5. Code that fills, clears or checks them all, or picks one by a number held in data, has to repeat the same branching over five names. It is easy to pair the wrong number with the wrong property, since they are all plain strings. The model should let callers read and write an extra string by its number from 1 to 5. It should also give all five at once in order. A write by number must still raise the usual change notice, and a number outside 1 to 5 must fail clearly.

GPDetail keeps its five extra strings in the fields ep1 to ep5. Each has its own property, Ep1 to Ep5, and each setter goes through OnPropertyChanged(ref field, value, name) with the property's name as a literal. The full constructor takes them as daEp1 to daEp5. The comment on that constructor already warns that the arguments are positional, that nearly all are strings, and that daEp1 to daEp5 map to Ep1 to Ep5 in order. So the numbering is already part of how the class is meant to be understood, but nothing in the type lets a caller use it.

That gap matters because the extras are numbered slots, not named concepts. A caller that reads them from a list, a settings row or a form with five inputs has an index in hand. Today it has to turn that index into a property by hand, with a switch or a chain of ifs, and every such caller writes its own. Any slip there compiles fine, because every slot is a string.

I want three things. First, a read by number. Second, a write by number that behaves exactly like the matching setter. Third, a snapshot of all five in order. I also want the count itself to be a named constant beside the fields, so callers can loop from 1 to that count instead of writing 5. That number appears in the class only in names and comments today.

For the write I route each number through the existing property setter, not the backing field. That is the point of keeping the behaviour the same. SetEp(2, value) runs Ep2's setter, so OnPropertyChanged is called with "Ep2", and any binding on Ep2 updates just as if the caller had set Ep2 directly. Writing to ep2 directly would skip the notice and leave the view stale. That would break the promise in the file header that values change after construction only through their notifying setters.

For the read I go through the properties too, for symmetry, though reading the field would give the same value. For the snapshot I build a new array from ep1 to ep5 in order. A new array each time means a caller that changes an element cannot change the model behind its back, and no notice is skipped. The file header still holds as written. I extend it with one sentence saying the extras can also be read and written by number.

I weighed replacing the five fields with an array and making Ep1 to Ep5 wrappers over it. That would shorten the switch. But it changes the class's layout for no gain to callers, and the five properties, with their literal notice names, have to stay as they are for bindings. Another option was an indexer, but an indexer reads as if the whole object were a collection of strings, which it is not. It would also need its own "Item[]" notice to bind well. Two plain methods named after the properties they front say what they do and carry no extra notification duty.

Numbers are 1-based to match Ep1 to Ep5 and daEp1 to daEp5. A 0-based scheme would be off by one against every name in the class. Anything outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the range. That exception lives in System, so the file gains a using System line; the file otherwise imports only SimpleWPF.Components. I prefer throwing to returning null on a read. Null is already a real value here: the parameterless constructor leaves every string null. A null meaning "no such slot" would blur with a slot that was never filled.

On null versus empty, the new methods add no rule of their own; they hand back what is stored. After the six-argument constructor, GetEp(3) returns string.Empty, because that constructor forwards string.Empty for all five extras. After the parameterless constructor, GetEp(3) returns null. The snapshot likewise holds five empty strings in the first case and five nulls in the second. That matches the existing comment that callers must test for both, and I leave that comment as it is.

As an example, build a GPDetail with the full constructor, passing "a", "b", "c", "d", "e" as daEp1 to daEp5. Today the only way to get the fourth is Ep4, which gives "d", and a caller holding the number 4 must map it to Ep4 itself. With the new methods, GetEp(4) gives "d", and the snapshot gives "a", "b", "c", "d", "e" in that order. SetEp(1, "z") makes Ep1 "z" and calls OnPropertyChanged with "Ep1", exactly as assigning Ep1 = "z" does. GetEp(0) and GetEp(6) throw ArgumentOutOfRangeException instead of returning anything.

Nothing that exists today changes. The constructors, the seventeen properties, their notice names and the order of arguments stay as they are. Every current caller compiles and behaves the same. The additions are one public constant, three public methods and the extra import. I also add a line to the full constructor's comment saying that daEp1 to daEp5 are numbers 1 to 5 for the new methods. That keeps the mapping in one place where the positional warning already is.

A test should pin down a few things. GetEp and SetEp agree with Ep1 to Ep5 for every number from 1 to 5. SetEp raises exactly one PropertyChanged with the matching "EpN" name when the value differs. Zero, negative numbers and six throw ArgumentOutOfRangeException. The snapshot is ordered, has length equal to the constant, and changing an element of it leaves the model untouched. It is also worth checking that a new GPDetail() yields five nulls from the snapshot while the six-argument constructor yields five empty strings, so the existing null-versus-empty distinction stays visible through the new path.

@@ -2,8 +2,10 @@
  * Holds the details of one plugin and its mode as bindable properties: names and an icon, a
  * version, a description, setup text and five extra strings. Both filling constructors assign
  * every field directly, raising no change notices, and the six-argument form forwards to the full
- * one. After construction, each value changes only through its notifying setter.
+ * one. After construction, each value changes only through its notifying setter, and the five
+ * extra strings can also be read and written by their number.
  */
+using System;
 using SimpleWPF.Components;
 
 namespace TorvoTra.Models;
@@ -45,6 +47,11 @@
 	private string ep5;
 
 	/// <summary>
+	/// How many extra strings there are; GetEp and SetEp take numbers from 1 to this value.
+	/// </summary>
+	public const int EpCount = 5;
+
+	/// <summary>
 	/// Leaves every string null and FirstLoaded false. The six-argument constructor leaves its
 	/// unused strings empty instead, so code that tells them apart has to test for both null and
 	/// empty.
@@ -65,6 +72,7 @@
 	/// <summary>
 	/// Arguments are positional and nearly all strings, so a swapped pair still compiles.
 	/// daLinkedTo comes before daFirstLoaded here, and daEp1 to daEp5 map to Ep1 to Ep5 in order.
+	/// Those same five are numbers 1 to 5 for GetEp and SetEp.
 	/// </summary>
 	public GPDetail(string daGPName, string daGPIcon, string daModeName, string daModeType, string daLinkedTo, bool daFirstLoaded, string daGPVideo, string daDIP, string daEID, string daPluginVersion, string daPluginDescription, string daPluginSetup, string daEp1, string daEp2, string daEp3, string daEp4, string daEp5)
 	{
@@ -293,4 +301,63 @@
 			OnPropertyChanged(ref ep5, value, "Ep5");
 		}
 	}
+
+	/// <summary>
+	/// Returns the extra string with the given number, 1 to EpCount, exactly as the matching
+	/// Ep property would, null or empty included.
+	/// </summary>
+	public string GetEp(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return Ep1;
+			case 2:
+				return Ep2;
+			case 3:
+				return Ep3;
+			case 4:
+				return Ep4;
+			case 5:
+				return Ep5;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Extra parameter numbers run from 1 to " + EpCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Sets the extra string with the given number, 1 to EpCount, through the matching Ep
+	/// property so the usual change notice is raised under that property's name.
+	/// </summary>
+	public void SetEp(int number, string value)
+	{
+		switch (number)
+		{
+			case 1:
+				Ep1 = value;
+				break;
+			case 2:
+				Ep2 = value;
+				break;
+			case 3:
+				Ep3 = value;
+				break;
+			case 4:
+				Ep4 = value;
+				break;
+			case 5:
+				Ep5 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Extra parameter numbers run from 1 to " + EpCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array holding Ep1 to Ep5 in order; changing it does not change this object.
+	/// </summary>
+	public string[] GetEps()
+	{
+		return new string[] { ep1, ep2, ep3, ep4, ep5 };
+	}
 }
